Leaderboard stats fail badly when their data is incomplete. An event with no configured stages throws partway through recording a completion, an unrecognised tier is sent to analytics with a medal total of 0, and a player with no recorded attempts gets a share that is not a number. Other failures are dropped in silence. Completions should survive such data. Whatever cannot be counted should reach analytics as an error with its reason, in place of the false completion count for an unknown tier. An incalculable share should read as unknown, and looking up a missing tier id should return 0.

The class summary sets out the order of work when a stage's rewards spawn: a milestone, one more on the tier's medal flag, an attempt if this was the first stage, then a count event with the total and its share. Each step leans on data that comes from event configuration or from saved flags. What happens when that data is incomplete is largely left to chance, and I want each of those cases to have a deliberate outcome.

The harshest case is in UpdateEventAttemptedStat. It compares the current stage's id with leaderboardStages[0].leaderboardId, and the comment beside it admits that the collection must hold at least one entry. Nothing enforces that. With an empty collection the index throws, and since the summary puts the medal before the attempt, the medal is already saved by then while the count event is never sent. LeaderboardEventV2RewardState calls UpdateStageCompletionStats with its context, so the exception probably travels into the reward flow as well, where a statistics problem has no business.

The second case is quieter and gives wrong data. GetMedalsEarned leaves its total at 0 in the default branch, so a tier id it does not recognise looks exactly like a known tier with no medals. Take a tier id of "platinum" with 4 attempts on record. The present lines send leaderboard_platinum_won_0 and platinum_pct_0.00, although the comment above the lookup says the total is read after the add and includes this medal. Whoever reads that number has no way to tell that it is false.

The third is the division. The share is the medal total over GetOfferEventsAttempted(), both cast to float, so a zero divisor does not throw. A first gold with 0 attempts becomes infinity, and the label ends in whatever text the runtime uses for infinity instead of a figure. This can arise without a bug in the arithmetic: an attempt is added only when the first configured stage completes, so a player whose first completion was not counted can reach a later stage with nothing recorded.

The remaining failures say nothing at all. A null context simply returns, and the main block of UpdateStageCompletionStats closes without an else, so a missing stage or tier, or unavailable inventory flags, leaves no trace. UpdateEventAttemptedStat likewise skips when the event is not a ProtoLeaderboardEventV2. These are quite different faults, and today they all look like a player who never finished a stage.

Throwing a descriptive exception would be the obvious way to improve the messages, but it is wrong here because the caller is handing out rewards. Wrapping everything in a catch is no better: it would hide the cause and still lose the count event for an event with an empty stage collection. The channel this code already has for telling anyone anything is StatManager.Instance.TrackCount, so I send failures through it with the same argument shape, under their own name, leaderboard_stats_error. The completion numbers stay unpolluted, and each error carries what was not counted, why, and a stage or tier detail.

ReportStatsError checks StatManager.Instance for null before using it. That matters because the null context path returns harmlessly today, and reporting about it must not become a new way to fail. The class of problem is in the reason text: no_context, no_stage, no_reward_tier, no_inventory_flags, unknown_tier, not_leaderboard_event or no_stages_configured. Short fixed words like these can be grouped, which a free sentence could not.

To tell an unknown tier from an empty one, the switch moves into a private TryGetMedalsEarned that returns false from the default branch. GetMedalsEarned stays public with the same signature and still answers 0 for an unknown id, so anything that displays medal counts keeps working. The one difference there is a null tier id, which today fails at ToLower() and now yields 0. In the completion path a false result reports unknown_tier with the id and returns before the count. For "platinum" that means an error with tier_platinum in place of the won_0 event. I prefer that to reading the raw flag and sending a plausible total, because a tier this class does not know is a configuration fault that somebody should look at.

For the share, GetMedalShare returns "unknown" when attempts are zero or below and otherwise performs the same division with the same N2 format. A first gold with 0 attempts now gives gold_pct_unknown, while 3 golds over 12 attempts still give gold_pct_0.25, as the comment promises. I considered 0.00 for the missing case, but that is a legitimate looking value and would drag down any average. The medal total is still true there, so the completion count is worth sending.

In UpdateEventAttemptedStat the checks come before the index is touched. A null stage is reported first, then a wrong event type or a null or empty stage collection. I use Any() from System.Linq for the emptiness test, since it reads the same for an array or a list, and that needs the import. A completed stage that is not the first remains an ordinary case and reports nothing. An event without stages adds no attempt, because there is no first stage to match; the completion then carries on, with an unknown share if no earlier attempt exists.

The flag keys and their contents are not something I want to touch, because they are saved data. An unrecognised tier's medal therefore stays saved, and only the misleading analytics event is withheld. The comment claiming that the stage collection must have an entry becomes false, so it has to go, and the class summary should mention the error event so that its account of the four steps stays honest.

Tests should pin the outcomes more than the wording. An empty stage collection must not throw, must leave the attempt count alone, and must still let the completion be sent. An unknown tier must produce one error and no completion count. Zero attempts must give the unknown share, and 3 over 12 must give 0.25. GetMedalsEarned should return 0 for both null and "platinum", and a later stage of a healthy event should send no error at all.

@@ -1,10 +1,14 @@
+using System.Linq;
+
 /// <summary>
 /// Keeps lifetime leaderboard medal and attempt counts as inventory flags and reports them as
 /// analytics. When a stage's rewards spawn, UpdateStageCompletionStats does four things. It records
 /// the tier reached as a milestone, adds one to that tier's medal flag, counts an attempt if this
 /// was the event's first stage, and sends a count event with the running medal total and its share
 /// of attempts. Each medal getter adds a capitalised flag key and a lower-case one, so counts
-/// written under either spelling are combined.
+/// written under either spelling are combined. A completion or attempt that cannot be counted is
+/// reported as a leaderboard_stats_error count with the reason, and never throws for incomplete
+/// event data such as an event without stages or an unknown tier id.
 /// </summary>
 public class LeaderboardEventV2StatsManager : EventV2StatsManager
 {
@@ -18,8 +22,22 @@
 
     public static int GetMedalsEarned(string medal)
     {
-        int medalsEarned = 0;
-        // Lower-casing makes the match case-insensitive. An unknown tier id returns 0.
+        // An unknown or missing tier id returns 0.
+        int medalsEarned;
+        TryGetMedalsEarned(medal, out medalsEarned);
+        return medalsEarned;
+    }
+
+    // returns false for an unknown or missing tier id, which a total of 0 alone cannot show
+    private static bool TryGetMedalsEarned(string medal, out int medalsEarned)
+    {
+        medalsEarned = 0;
+        if (medal == null)
+        {
+            return false;
+        }
+
+        // Lower-casing makes the match case-insensitive.
         medal = medal.ToLower();
 
         switch (medal)
@@ -42,10 +60,10 @@
                 break;
 
             default:
-                break;
+                return false;
         }
 
-        return medalsEarned;
+        return true;
     }
 
     // medal count getters for legacy code
@@ -80,6 +98,7 @@
     {
         if (context == null)
         {
+            ReportStatsError("completion_not_counted", "no_context", "stage_unknown");
             return;
         }
 
@@ -97,13 +116,41 @@
 
             // Read after the add, so the total includes this medal. Example: a third gold over 12
             // attempts gives leaderboard_gold_won_3 and gold_pct_0.25.
-            int totalMedalsEarnedForTier = GetMedalsEarned(stage.currentRewardTier.tierId);
+            int totalMedalsEarnedForTier;
+            if (!TryGetMedalsEarned(stage.currentRewardTier.tierId, out totalMedalsEarnedForTier))
+            {
+                // The medal flag is already saved, so sending a total of 0 would be false.
+                ReportStatsError("completion_not_counted", "unknown_tier", "tier_" + stage.currentRewardTier.tierId);
+                return;
+            }
+
             StatManager.Instance.TrackCount("game_stats",
                                                 "leaderboard_completion",
                                                 "leaderboard_" + stage.currentRewardTier.tierId + "_won_" + totalMedalsEarnedForTier,
                                                 "total_leaderboard_events_" + GetOfferEventsAttempted(),
-                                                stage.currentRewardTier.tierId + "_pct_" + ((float)totalMedalsEarnedForTier / (float)GetOfferEventsAttempted()).ToString("N2"),
+                                                stage.currentRewardTier.tierId + "_pct_" + GetMedalShare(totalMedalsEarnedForTier, GetOfferEventsAttempted()),
                                                 1);
+        }
+        else
+        {
+            string reason = stage == null ? "no_stage" : (stage.currentRewardTier == null ? "no_reward_tier" : "no_inventory_flags");
+            ReportStatsError("completion_not_counted", reason, stage == null ? "stage_unknown" : "stage_" + stage.id);
+        }
+    }
+
+    // share of attempts that earned the medal, or "unknown" when no attempt is recorded
+    private static string GetMedalShare(int medalsEarned, int eventsAttempted)
+    {
+        return eventsAttempted > 0 ? ((float)medalsEarned / (float)eventsAttempted).ToString("N2") : "unknown";
+    }
+
+    // tells analytics what was not counted and why
+    private static void ReportStatsError(string failure, string reason, string detail)
+    {
+        // Reporting a problem must not cause another one.
+        if (StatManager.Instance != null)
+        {
+            StatManager.Instance.TrackCount("game_stats", "leaderboard_stats_error", failure, reason, detail, 1);
         }
     }
 
@@ -112,10 +159,23 @@
     // should only be called on the first leaderboard stage of this event
     public static void UpdateEventAttemptedStat(LeaderboardEventV2Manager.EventContext context)
     {
+        if (context.CurrentStageData == null)
+        {
+            ReportStatsError("attempt_not_counted", "no_stage", "stage_unknown");
+            return;
+        }
+
         ProtoLeaderboardEventV2 eventV2 = context.ProtoEventV2 as ProtoLeaderboardEventV2;
+        if (eventV2 == null || eventV2.leaderboardStages == null || !eventV2.leaderboardStages.Any())
+        {
+            string reason = eventV2 == null ? "not_leaderboard_event" : "no_stages_configured";
+            ReportStatsError("attempt_not_counted", reason, "stage_" + context.CurrentStageData.id);
+            return;
+        }
+
         // Only a stage whose id matches the first configured stage adds an attempt, so later
-        // stages of the same event add nothing. leaderboardStages must hold at least one entry.
-        if (eventV2 != null && context.CurrentStageData != null && context.CurrentStageData.id.Equals(eventV2.leaderboardStages[0].leaderboardId))
+        // stages of the same event add nothing.
+        if (context.CurrentStageData.id.Equals(eventV2.leaderboardStages[0].leaderboardId))
         {
             InventoryHelper.Flags.Add(kOfferEvent_EventsAttempted, 1, LeaderboardEventV2StatsManagerKey, false, null, true);
         }
